The 3D text label always reserves a full text height of width for every character, so "abc" at height 16 takes up 48 units. Most characters are much narrower than they are tall, so the text is painted onto a rectangle that is too wide and looks stretched. Each label should be able to choose how wide a character is relative to its height, through code or a binding, and should resize at once when that choice changes. Zero, negative or non-finite proportions should be refused. Labels that do not choose anything must look exactly as they do today.

The rectangle's width comes from the Width getter, which returns Text.Length times TextHeight. TextHeight therefore does two jobs: it is the height of the rectangle, and it is also the assumed width of every character. That amounts to a fixed proportion of one to one, and nothing on the element lets a user alter it. Because the TextBlock is painted onto the rectangle through a VisualBrush, the shape of the rectangle decides how the glyphs look, and an estimate that is too wide shows up as letters pulled sideways.

Square characters are a poor guess for most Latin text and for digits, which are usually nearer half as wide as they are high. Lowering TextHeight does not help, because it shrinks both dimensions together and keeps the same proportion. The missing piece is a second, independent number, and the natural form for it is a ratio of character width to TextHeight, because it stays right when the height changes later.

I add it as a dependency property called CharacterWidthRatio, registered in the same way as TextHeight and with the same base change callback, so it can be set from code or bound like its neighbours. The default is 1.0. Width then multiplies Text.Length by TextHeight and by the ratio. Multiplying by exactly 1.0 leaves a double unchanged, so an element that never touches the new property gets the same number from Width as before.

Two worked cases. With Text "abc" and TextHeight 16, the present getter gives 3 times 16, which is 48, and the centred rectangle runs from -24 to 24. The new getter gives 48 at the default ratio, and 24 at a ratio of 0.5, running from -12 to 12. With "12.5" at height 5, the width is 20 today and at the default, and 10 at 0.5. The height is 16 and 5 respectively in every case, since the ratio only enters the width.

The other obvious route is to measure the TextBlock and derive the width from its real size. That would be more faithful, but it would change the width of every existing label without anyone asking for it, and it would tie the mesh to WPF layout and font metrics. DimensionLine3D sets its label's Text from a formatted length and sets TextHeight to 5, so its dimension labels would change size too. Making Width itself settable is no better, because the caller would have to work it out again each time the text changes. A ratio keeps the estimate cheap and the existing labels stable.

Changing the number has to take effect immediately, so the change handler must react to it. Today TextProperty and TextHeightProperty each have their own branch with the same two statements: refresh the TextBlock, then assign a freshly created mesh. A third copy would be clumsy, so I fold all of them into a single condition covering the three properties. The statements and their order are the same for text and height. For a ratio change the text refresh is redundant, but it writes the value the TextBlock already holds, so it does no harm.

Not every double makes sense as a proportion. Zero would flatten the rectangle to nothing, a negative value would report a negative Width, and NaN or infinity would end up in the mesh coordinates. I pass a validation callback at registration, so WPF refuses such a value with its usual ArgumentException before any change callback runs, and the previous ratio and mesh stay in place. The check is that the value is greater than zero and not infinite; NaN fails the first comparison without a separate test. I leave TextHeight unvalidated, as it is now, because tightening it could break a caller that sets an odd value today.

Order of assignment should not matter. Setting the ratio before the text builds a zero-width mesh, since the text is still empty, and the later text change builds the proper one with the ratio already applied. TextHeight behaves in just this way already, which means the remark on TextProperty that there is no mesh until Text changes is too narrow. I correct it to name all three properties.

Several other comments also stop being true: the one saying TextHeight is the width of each character, the one on Width with its example, the file summary, and the one on createMeshGeometrie that lists which properties Width reads. They all need to mention the ratio. The mouse handlers work against the mesh, so the area that reacts to the pointer should narrow along with the text, which is what a user would expect.

A test should pin Width at 48 for "abc" at height 16 with nothing else set, and at 24 once the ratio is 0.5. It should check that changing only the ratio replaces Mesh, and that the new corner positions span the new width with the same height. It should also confirm that 0, -1, NaN and positive infinity each throw and leave the earlier ratio intact, and that setting the ratio before or after the text ends with the same width.

@@ -2,9 +2,10 @@
  * Shows text as a flat rectangle in 3D space by painting a TextBlock onto it through a VisualBrush
  * inside a DiffuseMaterial. Each dependency property registers the base change callback. The
  * override below pushes Text, TextHeight and Color into the TextBlock, and it rebuilds the
- * rectangle when the text or height change. Mouse handlers turn the text red while the pointer is
- * over the mesh and set IsEditing from whether a click hit it. The rectangle width is estimated
- * from the character count, not measured from the rendered text.
+ * rectangle when the text, height or character width ratio change. Mouse handlers turn the text
+ * red while the pointer is over the mesh and set IsEditing from whether a click hit it. The
+ * rectangle width is estimated from the character count, the text height and that ratio, not
+ * measured from the rendered text.
  */
 using Pririra.Contracts;
 using System.Windows;
@@ -60,9 +61,9 @@
         }
 
         /// <summary>
-        /// Defaults to an empty string, so an element built without text has no mesh until Text
-        /// changes. A dependency property change callback does not fire when the value stays the
-        /// same.
+        /// Defaults to an empty string, so an element built without text has no mesh until Text,
+        /// TextHeight or CharacterWidthRatio changes. A dependency property change callback does
+        /// not fire when the value stays the same.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
           DependencyProperty.Register(nameof(Text), typeof(string), typeof(Edit3D),
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// Used both as the rectangle height and as the assumed width of each character.
+        /// Used as the rectangle height and, multiplied by CharacterWidthRatio, as the assumed
+        /// width of each character.
         /// </summary>
         public static readonly DependencyProperty TextHeightProperty =
           DependencyProperty.Register(nameof(TextHeight), typeof(double), typeof(Edit3D),
@@ -88,6 +90,28 @@
             set => SetValue<double>(this, TextHeightProperty, value);
         }
 
+        /// <summary>
+        /// Assumed width of one character as a fraction of TextHeight. At the default of 1 each
+        /// character is as wide as it is high, and smaller values narrow the rectangle. Only
+        /// positive, finite values are accepted.
+        /// </summary>
+        public static readonly DependencyProperty CharacterWidthRatioProperty =
+          DependencyProperty.Register(nameof(CharacterWidthRatio), typeof(double), typeof(Edit3D),
+              new PropertyMetadata(1.0, AGraphic3DBase.OnPropertyChanged), isValidWidthRatio);
+
+        public double CharacterWidthRatio
+        {
+            get => GetValue<double>(this, CharacterWidthRatioProperty);
+            set => SetValue<double>(this, CharacterWidthRatioProperty, value);
+        }
+
+        private static bool isValidWidthRatio(object value)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            double ratio = (double)value;
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
         public static readonly DependencyProperty IsEditingProperty =
           DependencyProperty.Register(nameof(IsEditing), typeof(bool), typeof(Edit3D),
               new PropertyMetadata(false, AGraphic3DBase.OnPropertyChanged));
@@ -109,8 +133,9 @@
         }
 
         /// <summary>
-        /// Allows one TextHeight per character: "abc" at height 16 gives 48. Null or empty text
-        /// gives 0, which produces a zero-width rectangle.
+        /// Allows TextHeight times CharacterWidthRatio per character: "abc" at height 16 gives 48
+        /// at ratio 1 and 24 at ratio 0.5. Null or empty text gives 0, which produces a zero-width
+        /// rectangle.
         /// </summary>
         public double Width
         {
@@ -118,7 +143,7 @@
             {
                 if (Text != null)
                 {
-                    return Text.Length * TextHeight;
+                    return Text.Length * TextHeight * CharacterWidthRatio;
                 }
                 return 0;
             }
@@ -169,19 +194,16 @@
             {
                 m_geometrie.Geometry = Mesh;
             }
-            else if (args.Property == TextProperty)
-            {
-                // Text and height changes both refresh the TextBlock and then build a new mesh.
-                // The Mesh assignment reaches the MeshProperty branch, which installs the mesh in
-                // the model.
+            else if (args.Property == TextProperty
+                || args.Property == TextHeightProperty
+                || args.Property == CharacterWidthRatioProperty)
+            {
+                // Text, height and ratio changes all refresh the TextBlock and then build a new
+                // mesh. The Mesh assignment reaches the MeshProperty branch, which installs the
+                // mesh in the model.
                 setText(Text);
                 Mesh = createMeshGeometrie(Text, TextHeight);
             }
-            else if (args.Property == TextHeightProperty)
-            {
-                setText(Text);
-                Mesh = createMeshGeometrie(Text, TextHeight);
-            }
             else if (args.Property == ColorProperty)
             {
                 setColor(Color);
@@ -224,7 +246,8 @@
 
         /// <summary>
         /// Builds a rectangle centred on the origin in the z = 0 plane. Its width comes from Width,
-        /// which reads the Text and TextHeight properties rather than these arguments.
+        /// which reads the Text, TextHeight and CharacterWidthRatio properties rather than these
+        /// arguments.
         /// </summary>
         private MeshGeometry3D createMeshGeometrie(string text, double height)
         {
